The panel has no way to turn a screen dark for a while and bring it back. A caller can only set the brightness to zero, remember the old value itself, and hope nobody else sets brightness or strobe meanwhile, because either request goes straight to the screen.

We want to be able to blank one screen and later return it. While it is dark, new brightness and strobe requests must wait, and the latest of each applies on return. If no brightness has been set through the panel yet, blanking should be refused and the caller told so. Screens that are not blanked must behave as today.

Today the panel is a thin front for its ScreenMessageFilter. SetBrightness hands the screen id and the percentage to the filter, and SetBacklightStrobe hands over the id and the strobe state. Neither keeps anything in the panel. That is fine for setting a value, but it leaves no place where "dark for now" can live as something separate from "the brightness is zero".

The trouble shows as soon as two parts of a program use the same screen. Suppose one sets brightness 70 on screen 0, another sets 0 to darken it, and then the first sets 40 because a user moves a slider. Under the present lines the filter receives 70, 0 and 40 in that order, so the screen lights up while somebody wants it dark. If the slider does not move, the second part has to know that 70 is the value to go back to, and the panel gives it no help with that.

I want the panel to own the dark state, because it is the one object that every brightness and strobe request for its screens passes through. With blanking there, the same sequence becomes 70, then 0 from the blanking itself, then nothing when 40 arrives, and finally 40 when the screen is brought back. If no new brightness arrives in between, the last step sends 70 instead. Nobody outside has to remember a number.

The state has to be kept per screen id rather than once per panel. The constructor passes 1, 320 and 240 to the filter, and the 1 is probably the number of screens, so a single set of fields might do. But every screen method takes a screenId, and I do not want to guess which id the filter treats as the first. A dictionary keyed by the id works with any numbering and does not mix up two ids if a caller uses more than one.

An alternative is to read the old brightness from CurrentProperties at the moment of blanking. I decide against it. That list comes from the filter, which is also registered for GetParameters messages, so its content probably depends on what the device has reported and when. Remembering the last value a caller asked for is simpler and does not depend on that timing.

This leaves the case where no caller has set a brightness yet. I could restore some default, but the parameter is only called percentageValue, and nothing here settles whether full brightness is 1 or 100. A wrong guess would leave the screen nearly black or send a value out of range. So blanking returns false in that case and sends nothing, and the caller can set a brightness first and try again. Zero is the one value that means the bottom of the range on either scale, which is why I am comfortable using it for the dark level.

Strobe needs its own treatment. A strobe request that reaches the device while the screen is dark could light the backlight again, so it has to wait too. Only the last one matters, so a second request overwrites the first. On return the brightness goes out first and the kept strobe state after it, so the strobe starts on a screen that is already back at its level. If no strobe request came in while the screen was dark, none is sent.

A strobe that is already running when the screen is blanked is a limit I accept. Stopping it would mean sending a particular StrobeStates value, and I would have to check which one means off and whether zero brightness already hides the strobe on this hardware. I also keep the waiting strobe as a value plus a flag rather than as a nullable, so the code does not rely on StrobeStates being a value type.

The order of sending and remembering matters when the filter throws. For a screen that is lit, SetBrightness sends first and stores afterwards, so a value the filter rejects never becomes the one to restore. Blanking marks the screen as dark only after the zero has gone out. Bringing it back sends the brightness before clearing the mark, so if that call throws, the screen still counts as blanked and the caller can supply another brightness and try again. A value given while the screen is dark is not examined by the filter until then, which is a small shift in when an error surfaces, and only for blanked screens.

Repeated calls should be harmless. Blanking a screen that is already dark returns true and sends nothing, so the remembered brightness is not overwritten by zero. Bringing back a screen that is not blanked does nothing. A brightness of 0 set by a caller is an ordinary value: blanking after it is allowed, and the return sends 0 again. The kept strobe flag is cleared before its state is sent, so an old request cannot come back after a later round of blanking.

For callers that never blank, the filter sees the same calls with the same arguments as now, because the mark starts out false and only blanking sets it. The panel manager registers this type under product id 0x0310 and probably creates it from that entry, so the constructor keeps its empty parameter list. The dictionary is created there before the filter is registered for messages. A new panel object starts with nothing blanked and nothing remembered.

The two new operations sit on the panel class and not on IScreenPanel. Adding them to the interface would force every other implementation to change, which is more than this needs. The price is that code holding only an IScreenPanel has to cast before it can blank a screen. Drawing needs no handling, since DrawScreen has an empty body here and cannot light anything. The screen methods take no lock today and I add none, so callers on several threads still have to order their own calls.

Some comments would become false or incomplete. The summary that says contrast, brightness and strobe all pass through with the filter doing the work has to say that the latter two can wait. The header gets a sentence on the same point. CurrentProperties also deserves a remark, because for a blanked screen it does not include the brightness the panel is keeping, and someone reading it could otherwise take the dark level for the wanted one.

A test should pin down the exact calls the filter makes, probably by capturing what the panel sends. The main sequence is brightness 70, blank, brightness 40, return, which should give 70, 0 and 40. Beside it belong the refusal on a fresh panel with nothing sent, blanking twice with a single zero, two strobe requests in the dark with only the second sent after the brightness, and a second screen id that stays unaffected. On a real device it still has to be checked that zero brightness looks properly dark.

@@ -2,6 +2,8 @@
  * Describes a USB panel with a screen. Endpoints, panel type and index come from constant
  * overrides. Every screen call (contrast, brightness, backlight strobe, current properties) goes
  * to one ScreenMessageFilter, which the constructor also registers for GetParameters messages.
+ * While a screen is blanked, its brightness and strobe calls are kept here instead and go to the
+ * filter when the screen is brought back.
  */
 namespace Weltezo.UsbExpert.UsbPanels
 {
@@ -27,6 +29,11 @@
         /// </summary>
         private ScreenMessageFilter ScreenMessageFilter;
 
+        /// <summary>
+        /// What is needed to bring a blanked screen back, by screen id.
+        /// </summary>
+        private Dictionary<int, BlankingState> BlankingStates;
+
         public InfinityDsbPanel()
         {
             using (new CompressedCode())
@@ -37,6 +44,7 @@
                 // Roles is read here, during construction; this class's override returns a
                 // constant, so the filter sees the primary, secondary and touch roles.
                 this.ScreenMessageFilter = new ScreenMessageFilter(this, this.Roles, 1, 320, 240);
+                this.BlankingStates = new Dictionary<int, BlankingState>();
                 this.RegisterMessageFilter(PanelDefs.PanelCommands.GetParameters, this.ScreenMessageFilter);
             }
         }
@@ -99,6 +107,51 @@
             }
         }
 
+        /// <summary>
+        /// Turns the screen dark until UnblankScreen is called. Returns false and sends nothing if
+        /// no brightness was set through this panel yet, as there is no value to go back to.
+        /// </summary>
+        public bool BlankScreen(int screenId)
+        {
+            using (new CompressedCode())
+            {
+                BlankingState blanking = this.GetBlankingState(screenId);
+
+                if (blanking.IsBlanked)
+                    return true;
+                if (!blanking.Brightness.HasValue)
+                    return false;
+
+                this.ScreenMessageFilter.SetBrightness(screenId, BlankedBrightness);
+                blanking.IsBlanked = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings a blanked screen back with the latest brightness, then sends the latest strobe
+        /// state that was asked for while it was dark. Does nothing if the screen is not blanked.
+        /// </summary>
+        public void UnblankScreen(int screenId)
+        {
+            using (new CompressedCode())
+            {
+                BlankingState blanking = this.GetBlankingState(screenId);
+
+                if (!blanking.IsBlanked)
+                    return;
+
+                this.ScreenMessageFilter.SetBrightness(screenId, blanking.Brightness.Value);
+                blanking.IsBlanked = false;
+
+                if (blanking.HasHeldStrobe)
+                {
+                    blanking.HasHeldStrobe = false;
+                    this.ScreenMessageFilter.SetBacklightStrobe(screenId, blanking.HeldStrobe);
+                }
+            }
+        }
+
         public void DrawScreen(int screenId, int layerId, byte[] BitBuffer)
         {
         }
@@ -108,7 +161,7 @@
 
         /// <summary>
         /// Contrast, brightness and strobe all pass the screen id through unchanged; the filter
-        /// does the work.
+        /// does the work. Brightness and strobe wait in the panel while the screen is blanked.
         /// </summary>
         public void SetContrast(int screenId, float percentageValue)
         {
@@ -119,13 +172,31 @@
         public void SetBrightness(int screenId, float percentageValue)
         {
             using (new CompressedCode())
-                this.ScreenMessageFilter.SetBrightness(screenId, percentageValue);
+            {
+                BlankingState blanking = this.GetBlankingState(screenId);
+
+                if (!blanking.IsBlanked)
+                    this.ScreenMessageFilter.SetBrightness(screenId, percentageValue);
+
+                // Stored after sending, so a value the filter throws on is never restored.
+                blanking.Brightness = percentageValue;
+            }
         }
 
         public void	SetBacklightStrobe(int screenId, StrobeStates state)
         {
             using (new CompressedCode())
-                this.ScreenMessageFilter.SetBacklightStrobe(screenId, state);
+            {
+                BlankingState blanking = this.GetBlankingState(screenId);
+
+                if (blanking.IsBlanked)
+                {
+                    blanking.HeldStrobe = state;
+                    blanking.HasHeldStrobe = true;
+                }
+                else
+                    this.ScreenMessageFilter.SetBacklightStrobe(screenId, state);
+            }
         }
 
         public List<ScreenProperties> CurrentProperties
@@ -133,6 +204,8 @@
             get
             {
                 using (new CompressedCode())
+                    // As the filter has them; the brightness kept for a blanked screen is not
+                    // filled in.
                     return this.ScreenMessageFilter.CurrentProperties;
             }
         }
@@ -142,5 +215,28 @@
         /// </summary>
         public const ushort PanelPid = 784;
         public const uint InterfaceNumber = 0x00;
+
+        private const float BlankedBrightness = 0f;
+
+        private class BlankingState
+        {
+            public bool IsBlanked;
+            public float? Brightness;       // last one asked for, null before the first
+            public bool HasHeldStrobe;
+            public StrobeStates HeldStrobe; // only valid if HasHeldStrobe is set
+        }
+
+        private BlankingState GetBlankingState(int screenId)
+        {
+            BlankingState blanking;
+
+            if (!this.BlankingStates.TryGetValue(screenId, out blanking))
+            {
+                blanking = new BlankingState();
+                this.BlankingStates.Add(screenId, blanking);
+            }
+
+            return blanking;
+        }
     }
 }
